When calibration values have been edited, the window only shows a single "*" in its title. With many pages in the left panel, nobody can tell which of them hold the unsaved edits, and the closing prompt asks whether to save without saying what would be saved or lost. On a calibration tool that is a poor basis for a decision. Each page's button, including the main one, should carry a "*" while that page has unsaved edits, and the save prompt should name those pages below its present question. The marks must disappear once values are saved or discarded, and stay if saving fails.

The form learns about edits through the ValuesChanged event of each calibration control. Every one of those events ends in the same parameterless handler, calibrationControl_ValuesChanged, which sets the valuesChanged flag and calls UpdateTitle. The event carries no arguments and the handler takes none, so by the time the flag is set the form no longer knows which page spoke. That is the whole cause: the information exists at the moment of subscription and is thrown away there.

The consequence shows in two places. The title can only say that something somewhere is unsaved, and PromptSaveChanges can only show its fixed SaveChanges question. Someone who touched a value by accident, then edited another page on purpose, has to walk through the pages to find out what a Yes would write. The buttons are the natural place for the answer, because AddGroup already builds exactly one per control and both are at hand where it subscribes.

So I want the subscription itself to remember the page. TrackChanges takes a control and its button, creates a small PageState for the pair, and subscribes a lambda that passes that PageState to the handler. The lambda captures a local of TrackChanges rather than the loop variable in AddGroup, so each subscription keeps its own page whatever the compiler's rule for foreach variables is.

One alternative is to mark currentCalibrationControl when an event arrives, since the user can normally only edit the page in front of them. I reject that, because events may come from another thread, so the page on screen when the handler finally runs need not be the one that raised it. Another is to change the event so that it passes its sender, but that delegate belongs to every calibration control and would probably mean touching all of them for something the form can work out alone.

The main control needs its own care. Today AddGroup subscribes to mainControl.ValuesChanged on every call, and its comment admits that the handler therefore runs eight times per event after the eight calls in the constructor. With a flag and a title that is merely wasteful. With tracking per page it would also create eight entries for the main page, and the prompt would name it eight times. I therefore register the main page once in the constructor, ahead of the first AddGroup call, and take the subscription out of AddGroup.

Registering it first also settles the order of the list. pageStates holds the pages in the order they are registered, so the main page comes first and the others follow as their groups are added. If someone edits a group page first and the main page afterwards, the prompt still names the main page first. A fixed order is easier to scan than the order of edits, and it makes the text predictable for a test.

PageState keeps the caption the button has when it is registered and always builds the text from that, never from the current text. Repeated events therefore cannot pile up stars. The Changed setter also returns early when the state does not flip, which matters because a control may raise its event for each value typed and there is no reason to repaint the button every time.

Take a page whose button reads "Gain". Under the present lines, an edit there sets valuesChanged to true and updates the title, the button still reads "Gain", and closing the window shows only the SaveChanges text. Under the new lines the same edit turns the button into "Gain*", a second edit leaves it at "Gain*", and the prompt shows the SaveChanges text, an empty line, and then "Gain". If the main page is edited too, its caption stands on the line above "Gain".

Threading stays as it is in shape. The flag is still set on the caller's thread before Invoke reruns the handler on the UI thread, and only there are the button and the title touched. Because the handler now takes an argument, the Invoke uses an Action of PageState instead of ValuesChangedDelegate. There is a short moment in which the flag is set but no page is marked yet. If the prompt were built in that moment, GetSaveQuestion finds no changed page and returns the plain question, without a dangling empty line.

Clearing needs one place that resets the flag and the marks together, otherwise the two drift apart. ClearChanges does that. ValuesSaved calls it before updating the title, which matters because MainControl calls ValuesSaved from outside, and a title without a star beside buttons that still have one would be worse than today. The No answer in the prompt calls it as well, just before mainControl.Reload, in the same spot where the flag is reset now.

For saving I put the call in SaveCalibration rather than in each caller. The Yes branch of the prompt goes through it, and the OK and Save buttons probably do too, so a successful save clears the marks whichever way it was started. The Yes branch still resets valuesChanged afterwards; that becomes redundant but harmless, and I leave it alone. When Save returns false, ClearChanges is not called, so the stars remain as they should for values that were not written.

The position inside SaveCalibration is deliberate. The held page is activated again before the result is returned, and a control might raise ValuesChanged while it fills its fields. If I cleared before that reactivation, a page could end up starred right after a good save. Clearing after Activate, immediately before the return, matches the moment at which the Yes branch resets the flag today, so the title behaves no differently.

Two things about appearance are worth checking by eye. The page buttons probably have a fixed width, so the longest caption should still fit with one more character. The message box is the program's own rather than the platform's, so I would open the prompt with many pages changed and make sure it grows with the text. Neither affects the logic, and the star is the same sign the title already uses, so it needs no new translated text.

A test should build the form, raise a change on one page and check that only that button gains the star, also after a second change. It should check that ValuesSaved restores the exact caption, that a failed save keeps the mark, and that a successful one removes it. A further case should change a group page and then the main page and compare the question text, which pins the order and proves that the main page is named once and not eight times.

@@ -54,6 +54,11 @@
         /// </summary>
         private readonly string title;
         private bool valuesChanged = false;
+        /// <summary>
+        /// One entry per page in the order of registration, the main page first; each records
+        /// whether its page holds edits that are not saved yet.
+        /// </summary>
+        private readonly List<PageState> pageStates = new List<PageState>();
         private string connectionStatus;
         private readonly TraceLogger logger = new TraceLogger();
         private ILoggerManager manager;
@@ -99,6 +104,9 @@
             // and one SelectionControl per group is added, then resumed once.
             panelLeft.SuspendLayout();
             panelLeft.Controls.Remove(selectionControl1);
+            // The main page belongs to no group, so it is registered here, once and before the
+            // others, which also puts it first in the save prompt.
+            TrackChanges(mainControl, radioButtonMain);
             AddGroup(new HardwareGroup());
             AddGroup(new GeneralGroup(ServiceMode));
             AddGroup(new ImpedanceGroup());
@@ -153,19 +161,19 @@
         }
 
         /// <summary>
-        /// Lets other classes in the assembly clear the dirty flag and drop the "*" from the title.
+        /// Lets other classes in the assembly clear the dirty flag and drop the "*" from the title
+        /// and from the page buttons.
         /// </summary>
         internal void ValuesSaved()
         {
-            valuesChanged = false;
+            ClearChanges();
             UpdateTitle();
         }
 
         /// <summary>
         /// Each group gets one SelectionControl tagged with the group and one button per non-null
-        /// control, tagged with that control. The main control's ValuesChanged is subscribed on
-        /// every call, so after the eight calls in the constructor that handler runs eight times
-        /// per event.
+        /// control, tagged with that control. Every control is registered with its button, so its
+        /// unsaved edits can be shown there.
         /// </summary>
         private void AddGroup(ICalibrationGroup group, bool isTest = false)
         {
@@ -173,7 +181,6 @@
             var calibrationGroup = new SelectionControl { Text = group.ToString(), Tag = group, TabStop = false };
             calibrationGroup.Name += group;
             //create a radio button for each of the calibration items and add to group
-            mainControl.ValuesChanged += calibrationControl_ValuesChanged;
 
             foreach (var calibrationControl in group.Controls)
             {
@@ -189,7 +196,7 @@
                     calibrationGroup.AddControl(radioButton);
 
                     calibrationControls.Add(calibrationControl, radioButton);
-                    calibrationControl.ValuesChanged += calibrationControl_ValuesChanged;
+                    TrackChanges(calibrationControl, radioButton);
                     isTestDictionary.Add(calibrationControl, isTest);
                 }
             }
@@ -199,18 +206,97 @@
         }
 
         /// <summary>
+        /// Ties the edits made on a page to the button that opens it. ValuesChanged does not tell
+        /// which control raised it, so the subscription itself carries the page. Call this once per
+        /// page, after the button has its final caption.
+        /// </summary>
+        private void TrackChanges(ICalibrationControl calibrationControl, RadioButton radioButton)
+        {
+            var pageState = new PageState(radioButton);
+            pageStates.Add(pageState);
+            calibrationControl.ValuesChanged += () => calibrationControl_ValuesChanged(pageState);
+        }
+
+        /// <summary>
         /// Pages may raise this off the UI thread; the flag is set on the caller's thread first,
-        /// then Invoke reruns the method on the UI thread and waits for the title update.
-        /// </summary>
-        private void calibrationControl_ValuesChanged()
+        /// then Invoke reruns the method on the UI thread and waits for the button and title update.
+        /// </summary>
+        private void calibrationControl_ValuesChanged(PageState pageState)
         {
             valuesChanged = true;
             if (InvokeRequired)
             {
-                Invoke(new ValuesChangedDelegate(calibrationControl_ValuesChanged));
+                Invoke(new Action<PageState>(calibrationControl_ValuesChanged), pageState);
                 return;
             }
+            pageState.Changed = true;
             UpdateTitle();
+        }
+
+        /// <summary>
+        /// Resets the dirty flag together with the mark on every page button. The title is left to
+        /// the caller.
+        /// </summary>
+        private void ClearChanges()
+        {
+            valuesChanged = false;
+            foreach (var pageState in pageStates)
+            {
+                pageState.Changed = false;
+            }
+        }
+
+        /// <summary>
+        /// The save question followed by an empty line and the caption of each page with unsaved
+        /// edits, one per line. Without any marked page it is the question alone.
+        /// </summary>
+        private string GetSaveQuestion()
+        {
+            var question = ZenveNo.UI.CalibrationUi.Properties.Resources.SaveChanges;
+            var changedPages = string.Empty;
+            foreach (var pageState in pageStates)
+            {
+                if (pageState.Changed)
+                    changedPages += Environment.NewLine + pageState.Caption;
+            }
+            if (changedPages.Length > 0)
+                question += Environment.NewLine + changedPages;
+            return question;
+        }
+
+        /// <summary>
+        /// Remembers whether one page has unsaved edits and shows it as "*" after the caption of
+        /// the page's button.
+        /// </summary>
+        private sealed class PageState
+        {
+            private readonly RadioButton button;
+            private bool changed;
+
+            public PageState(RadioButton button)
+            {
+                this.button = button;
+                Caption = button.Text;
+            }
+
+            /// <summary>
+            /// The button text as it was at registration, without any mark.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            public bool Changed
+            {
+                get { return changed; }
+                set
+                {
+                    // A page may raise many events in a row; the button is only redrawn when its
+                    // state really flips.
+                    if (changed == value)
+                        return;
+                    changed = value;
+                    button.Text = changed ? Caption + "*" : Caption;
+                }
+            }
         }
 
         /// <summary>
@@ -424,7 +510,7 @@
             if (valuesChanged)
             {
                 // Ask user to save...
-                var result = MessageBox.Show(ZenveNo.UI.CalibrationUi.Properties.Resources.SaveChanges, ZenveNo.UI.CalibrationUi.Properties.Resources.SaveChangesHeader, MessageBoxButtons.YesNoCancel);
+                var result = MessageBox.Show(GetSaveQuestion(), ZenveNo.UI.CalibrationUi.Properties.Resources.SaveChangesHeader, MessageBoxButtons.YesNoCancel);
 
                 switch (result)
                 {
@@ -440,7 +526,7 @@
                         valuesChanged = false;
                         break;
                     case DialogResult.No:  // No / Don't save...
-                        valuesChanged = false;
+                        ClearChanges();
                         // Reload...
                         mainControl.Reload();
                         break;
@@ -517,6 +603,11 @@
             currentCalibrationControl = tempCalibrationControl;
             currentCalibrationControl.Activate(hardware);
 
+            // Cleared only after the page is active again, so an event raised by the save or the
+            // reactivation leaves no mark behind. A failed save keeps all marks.
+            if (saved)
+                ClearChanges();
+
             return saved;
         }
 
